Every enemy test that involves a crate hit throws it from the same side: the crate starts just left of the enemy and flies along +x. Nothing checks that a hit from the opposite side knocks the enemy the opposite way, does the same damage, or that a weak hit from that side is still ignored. A knockback or damage rule that only works for positive velocities would pass the whole suite. I want the crate-throwing helper to take the side the crate comes from, and cases that cover knockback, weak hits and damage from the right.

The helper `ThrowCrateAtEnemy` places the crate at the enemy position plus (-1.001, 0, 0) and gives it a velocity of (speed, 0, 0). Every crate test in the class goes through it, so every collision the suite exercises pushes the enemy towards +x. The checks that follow lean on that. `CrateKnocksEnemyUntilItSlowsDown` asserts a velocity of 6 on x. `CollisionDamageFollowsImpulse` asserts 24 damage for a crate at 12.

That leaves a gap. Code that decides whether a hit is strong enough, or turns impulse into damage, could read a signed component such as `impulse.x` or `relativeVelocity.x` instead of a magnitude. It would pass all of these tests and still fail for half of the hits in a game. A test suite for physics knockback should pin down that direction does not matter beyond the sign of the resulting velocity.

The least disruptive fix is an optional parameter on the helper that says which side the crate comes from. It defaults to the current behaviour, so every existing call stays as it is. I call it `side` and use -1 for the left, which is today's case, and 1 for the right. The crate is placed at `side * 1.001f` on x and thrown with `-side * speed`, so it always starts just outside the enemy and flies towards it. With the default of -1 the offset is -1.001 and the velocity is +speed. Those are exactly the numbers in use now, so no current assertion can shift. I put the parameter after `mass` so callers can name it with `side: 1`, and existing positional calls like `ThrowCrateAtEnemy(scene, 0.09f, 20)` keep binding as before.

I considered passing a full direction vector instead. But every test here works along the x axis, and the enemy and crate offsets are written for that axis. A scalar side keeps the helper readable. It avoids half-specified diagonal throws whose expected numbers I could not derive from the existing cases.

With the helper in place I add three things. The first is a right-side version of the knockback test. A crate at 12 from the right should disable the agent, leave the state at "Disabled Disabled" and give the body an x velocity of -6, the mirror of the existing 6. After `Host.Run(2)` it should be back to "Idle Idle" with the agent enabled. This assumes the scene has no obstacle just right of the enemy that the left side lacks. That is probably so, since the enemy sits on open navmesh in the other tests, but it is the first thing to check if the case fails.

The second is a weak right-side hit inside `WeakOrSlowHitsKnockNothing`. A 0.05-mass crate at 12, checked in its own frame as the comment there explains, must leave the agent enabled. The third is a damage case. A crate at 12 from the right must take health to 100 - 24, the same as from the left. If the damage code used a signed impulse, it would see a negative value here and skip the hit or deal nothing. The test would then show 100 instead of 76.

Take one example input, a crate at speed 12 with mass 1. Today it can only be thrown from x offset -1.001 with velocity +12, and the tests expect enemy velocity 6 and health 76. With the new parameter and `side: 1`, the same call starts the crate at +1.001 with velocity -12. The new tests expect -6 and 76. For `ThrowCrateAtEnemy(scene, 10.2f)` nothing changes: side stays -1, the crate comes from the left at 10.2, and the rounding test still expects 100 - 21.

No production behaviour changes, and no existing check is loosened or removed. The other helpers the tests use, `Scene.ThrowCrate`, `Host.Frame` and `Host.Run`, are called exactly as before. The only new API is the optional `side` parameter on a private helper inside this test class.

@@ -13,9 +13,11 @@
 {
     public class EnemyTests
     {
-        private static Rigidbody ThrowCrateAtEnemy(Scene scene, float speed, float mass = 1.0f)
-        {
-            return Scene.ThrowCrate(scene.Enemy.transform.position + new Vector3(-1.001f, 0, 0), new Vector3(speed, 0, 0), mass);
+        // side is -1 to throw from the left (towards +x) and 1 to throw from the right (towards -x).
+        private static Rigidbody ThrowCrateAtEnemy(Scene scene, float speed, float mass = 1.0f, float side = -1.0f)
+        {
+            var offset = new Vector3(side * 1.001f, 0, 0);
+            return Scene.ThrowCrate(scene.Enemy.transform.position + offset, new Vector3(-side * speed, 0, 0), mass);
         }
 
         [Fact]
@@ -36,6 +38,23 @@
         }
 
         [Fact]
+        public void CrateFromTheRightKnocksEnemyTheOtherWay()
+        {
+            var scene = Scene.Build();
+            ThrowCrateAtEnemy(scene, 12, side: 1);
+            Host.Frame(0.02f);
+            Assert.False(scene.Agent.enabled);
+            Assert.False(scene.EnemyBody.isKinematic);
+            Assert.Equal(-6, scene.EnemyBody.velocity.x, 0);
+            Assert.Equal("Disabled Disabled", scene.EnemyState());
+
+            Host.Run(2);
+            Assert.True(scene.Agent.enabled);
+            Assert.True(scene.EnemyBody.isKinematic);
+            Assert.Equal("Idle Idle", scene.EnemyState());
+        }
+
+        [Fact]
         public void WeakOrSlowHitsKnockNothing()
         {
             var scene = Scene.Build();
@@ -45,6 +64,10 @@
             Assert.True(scene.Agent.enabled);
 
             ThrowCrateAtEnemy(scene, 0.09f, 20);
+            Host.Frame(0.02f);
+            Assert.True(scene.Agent.enabled);
+
+            ThrowCrateAtEnemy(scene, 12, 0.05f, side: 1);
             Host.Frame(0.02f);
             Assert.True(scene.Agent.enabled);
         }
@@ -133,6 +156,15 @@
         }
 
         [Fact]
+        public void CollisionDamageIgnoresWhichSideIsHit()
+        {
+            var scene = Scene.Build();
+            ThrowCrateAtEnemy(scene, 12, side: 1);
+            Host.Frame(0.02f);
+            Assert.Equal(100 - 24, scene.Health.CurrentHealth);
+        }
+
+        [Fact]
         public void CollisionDamageRoundsUpAndSkipsPlayerAndWeakHits()
         {
             var scene = Scene.Build();
